When a sales invoice is loaded, the modified-by column of each line does not reliably say who changed it. It shows either the raw stored value or a name taken from the first detail line. Each line should show the first name of the employee who last modified that line, "None" when no modifier is recorded, and the stored value when no name can be found, so users can trace changes.

The grid row gets its modifier in two steps today. First the cell takes the ModifiedBy text of the detail row as it stands, which overwrites the "None" placeholder even when that text is empty. Later, at the end of the try block that fills the CreatedDate cells, the same column is written again from Rows[0]["FirstName"] of the detail table. That index is always 0, so it never follows the line being filled, and nothing there asks who the ModifiedBy value refers to. The two spellings, Modifiedby and ModifiedBy, reach one column, because DataGridView compares column names without regard to case.

Take a second line whose ModifiedBy is 22. Today the cell becomes "22". Then, if the detail table has a FirstName column, it becomes the first line's FirstName. If it has none, the assignment throws, the empty catch drops the exception and "22" stays. Under the new lines, employee 22 is loaded and the cell shows that employee's first name. A line whose ModifiedBy is empty or "0" is blank or "0" after the first step today; under the new lines nothing overwrites its placeholder, so it reads "None".

I resolve the value through objEmployee.LoadEmployeeById, which already returns a FirstName for an employee ID, rather than only correcting the index from 0 to i. A corrected index would still depend on the detail table carrying a FirstName, and nothing would tie that name to the modifier rather than the creator. I also give the modifier its own try block, placed after the existing one. If both shared a block, a missing creator would also hide the person who changed the line.

The fallback matters. The stored text goes into the cell before the lookup, so a value that does not convert to a number, an employee that no longer exists or an empty first name leaves that text in place. Showing "None" there would wrongly claim that nobody touched the line. The early raw assignment then has no purpose and would spoil the placeholder, so it goes, and the comment above the placeholders has to describe the two columns separately. The cost is one more employee lookup for each line that has a modifier, which seems acceptable for an invoice.

A test should pin down two lines with different modifiers, each showing its own name, along with an empty value, a "0", an unknown employee and a line whose creator lookup fails while its modifier exists. The master loader calls this method with an empty first argument and a voucher type, and that call needs no change. What still has to be checked is whether any saving or printing code reads this cell expecting a number; a first name may already land there today, so probably none relies on it.

@@ -182,8 +182,8 @@
 
                         dgvInventory.Rows[i].Cells["TaxableAmount"].Value = dsInvTransactionDetails.Tables[0].Rows[i]["TaxableAmount"].ToString();
 
-                // These placeholders stay in place unless the employee lookup at the end of the
-                // loop succeeds and overwrites them.
+                // CreatedBy keeps its placeholder unless the creator lookup at the end of the loop
+                // succeeds. ModifiedBy keeps its own only when the line has no modifier recorded.
                 dgvInventory.Rows[i].Cells["CreatedBy"].Value = "None";
                 dgvInventory.Rows[i].Cells["ModifiedBy"].Value = "None";
                 // The Tax cell is filled from TotalTax only when DBID_VALUE is "1". Otherwise it
@@ -221,7 +221,6 @@
                 // Every loaded line is marked with the group type "Sales", and DTime is cleared.
                 dgvInventory.Rows[i].Cells["Grouptype"].Value = "Sales";
                 dgvInventory.Rows[i].Cells["DTime"].Value = "";
-                dgvInventory.Rows[i].Cells["Modifiedby"].Value = dsInvTransactionDetails.Tables[0].Rows[i]["ModifiedBy"].ToString();
                     dgvInventory.Rows[i].Cells["WarrantyType"].Value = dsInvTransactionDetails.Tables[0].Rows[i]["WarrantyType"].ToString();
                 dgvInventory.Rows[i].Cells["WarrantyDesp"].Value = dsInvTransactionDetails.Tables[0].Rows[i]["WarrantyDesp"].ToString();
                 //Load EmployeeName
@@ -241,9 +240,27 @@
                     // CreatedDate keeps the same text in both Tag and Value.
                     dgvInventory.Rows[i].Cells["CreatedDate"].Tag = dsInvTransactionDetails.Tables[0].Rows[i]["CreatedDate"].ToString();
                     dgvInventory.Rows[i].Cells["CreatedDate"].Value = dsInvTransactionDetails.Tables[0].Rows[i]["CreatedDate"].ToString();
-                    dgvInventory.Rows[i].Cells["ModifiedBy"].Value = dsInvTransactionDetails.Tables[0].Rows[0]["FirstName"].ToString();
                 }
                 catch (Exception exp) { }
+
+                // The modifier is looked up apart from the creator, so a failed creator lookup does
+                // not hide who changed the line. An empty or zero ModifiedBy means that no modifier
+                // is recorded, and the "None" placeholder stays.
+                string strModifiedBy = dsInvTransactionDetails.Tables[0].Rows[i]["ModifiedBy"].ToString().Trim();
+                if (strModifiedBy != "" && strModifiedBy != "0")
+                {
+                    // The stored value goes in first and remains if no employee name is found.
+                    dgvInventory.Rows[i].Cells["ModifiedBy"].Value = strModifiedBy;
+                    try
+                    {
+                        objEmployee.EmployeeID = Convert.ToInt64(strModifiedBy);
+                        dsEmployeeDetails = objEmployee.LoadEmployeeById();
+                        string strModifierName = dsEmployeeDetails.Tables[0].Rows[0]["FirstName"].ToString();
+                        if (strModifierName != "")
+                            dgvInventory.Rows[i].Cells["ModifiedBy"].Value = strModifierName;
+                    }
+                    catch (Exception exp) { }
+                }
 
             }
 
